Each statistic record in the irrigation data list always shows all seven of its detail rows under the name header. A day with many irrigation runs becomes a long scroll of near-identical blocks, and it is hard to scan the names. The detail area is already set apart as a fold layout and is registered by name, but nothing lets the user fold it. Tapping a record's header should hide or show its details, and an arrow should show which state it is in. The page should also be able to start with every record folded. Today's fully open layout stays the default.

The loader builds one ViewCell per call. Each cell holds a two-row Grid. Row 0 is a fixed 50-high header carrying the record name in `nameLabel`, which spans both columns. Row 1 holds `foldLayout`, a StackLayout with StyleId "slFold". It contains a 1-high divider and seven detail rows of 40 each: start time, duration, flow, design flow, humidity, stop reason and irrigate mode. The code also builds a name scope for the cell by hand so that "slFold" can be found by name. So the detail block is clearly meant to be the part that folds, yet nothing in the template ever changes its visibility. Every record is always 50 + 1 + 7 × 40 = 331 high, plus the 8 bottom margin.

The wanted behaviour has two parts. A tap on the header flips the details of that one record, and a marker tells the user the details can be opened or closed. On top of that, the page that creates the loader gets a way to choose whether new cells start open or folded. The default must stay open, because the page probably creates the loader with no arguments today and the details are shown in full. I make the choice an optional constructor parameter, `startFolded = false`, kept in a field named `m_startFolded`. That follows the `m_` prefix the control page uses for its own fields, such as `m_deviceId` in its call to this page's constructor. An existing `new RecordTemplateLoader()` still compiles and still produces open cells.

I keep the fold state inside the cell rather than on the record model. The bindings point at the record types (Name, StartTime, Flow and so on), and those types live elsewhere and probably come from the server. Adding an IsFolded property there would change a model for a view concern. The cell already owns `foldLayout`, so toggling `foldLayout.IsVisible` directly is the smallest honest change. The registered name "slFold" stays as it is, so any code that looks the layout up by name still finds the same object. That code can now also read its visibility.

For the marker I add a second label in row 0, column 1. It is right aligned with a right padding of 10 to match the detail rows' 10 inset. It shows "▲" while the details are open and "▼" while they are folded. The two glyphs become private constants next to the new field so the initial text and the toggle cannot drift apart. `nameLabel` keeps spanning both columns, so long names still use the full width. The arrow is added after it and draws on top at the right edge.

The tap has to cover the header, not just the glyph. A small arrow alone is a poor touch target. `nameLabel` fills row 0 by default, so a recognizer on it covers almost the whole header. A second recognizer on `arrowLabel` covers the spot where the arrow sits on top of the name. I build one TapGestureRecognizer per view through a small helper. Sharing one recognizer instance between two views is risky because a gesture recognizer keeps a parent. Both recognizers call the same `ToggleFold`.

`ToggleFold` flips `foldLayout.IsVisible`, sets the arrow text from the new state and then calls `cell.ForceUpdateSize()`. That last call matters. When a ListView has uneven rows, it sizes a cell when it first lays it out and otherwise keeps that height. Without the call, folding would leave a blank 281-high hole, and unfolding a cell that started folded would clip the rows. The page's list probably uses uneven rows, since the template relies on a header plus a variable body. That still has to be checked. With fixed row heights the fold would only hide content inside a row that never shrinks.

The initial state is applied at construction. `foldLayout` is created with `IsVisible = !m_startFolded`, and the arrow text is chosen from the same field. A folded cell is measured from the start as just the header: 50 plus the 8 margin. No toggle is needed on first display.

Two comments describe layout that the change touches, so I mend them. The row-definition comment says row 1 takes the remaining height for the detail rows. That stays true when open, but when folded row 1 holds nothing visible and the cell shrinks to the header, so I say so. The summary of `LoadDataTemplate` lists what the bindings resolve against. I extend it to mention that the header toggles the details and that the starting state comes from the loader. The name-scope comment stays accurate as written.

One edge case is recycling. The fold state lives on the cell, so it follows the cell, not the record. With the default RetainElement caching each record gets its own cell, and the state sticks to the record the user tapped. If the list ever switches to RecycleElement, a folded cell could be reused for another record and show it folded. That is acceptable for a display toggle, but worth knowing. I do not try to reset state on BindingContext changes. That would throw away the user's choice under the default strategy.

Another edge case is a tap while a cell is being scrolled. The TapGestureRecognizer only fires on a completed tap, so a scroll gesture does not toggle anything. Tapping the header also no longer reaches only the ListView's item-tapped path. If the page handles ItemTapped to open something, the label's recognizer will probably take the touch on the header area first. The detail rows carry no recognizer and behave as before. I keep the recognizers on the header labels only for that reason.

Here is a concrete run with the default loader. A record named "1号轮灌组" builds a cell whose `foldLayout.IsVisible` is true and whose arrow reads "▲". The cell is 331 high plus margin, exactly as today. One tap sets IsVisible to false and the arrow to "▼", and `ForceUpdateSize` shrinks the cell to the 50 header plus margin. A second tap restores both. With `new RecordTemplateLoader(true)`, the same record first appears as the 50-high header with "▼". One tap opens the seven rows, and the arrow turns to "▲".

The change stays inside the nested loader class. `CreateDetailRow`, `CreateValueLabel` and `CreateBoundSpan` are untouched, and so are the bound paths and the "{0:F1}" formats. The values shown when a record is open are exactly today's. The constructor signatures of the page itself do not change, so the navigation call from the control page with a device id keeps working as it does.

A test should build a cell through `LoadDataTemplate` and find "slFold" through the cell's name scope. With the default loader it should assert that the layout is visible and the arrow reads "▲". It should then fire the tap on `nameLabel` and assert that the layout is hidden and the arrow reads "▼". A second case should use `startFolded: true` and check the reverse starting state. A third should confirm that the arrow label's own tap toggles the same layout. Together these pin down that both header views drive the fold and that the marker never disagrees with the visibility.

@@ -23,10 +23,25 @@
     {
         private sealed class RecordTemplateLoader
         {
+            private const string OpenArrow = "▲";
+            private const string FoldedArrow = "▼";
+
+            private readonly bool m_startFolded;
+
+            /// <summary>
+            /// When startFolded is true every new cell shows only its header and the detail rows
+            /// open on a tap. The default keeps the detail rows open, as they always were.
+            /// </summary>
+            internal RecordTemplateLoader(bool startFolded = false)
+            {
+                m_startFolded = startFolded;
+            }
+
             /// <summary>
             /// Builds a new cell on every call, suitable for a DataTemplate factory. Bindings
             /// resolve against each record's BindingContext: Name, StartTime, StrTimeSpan, Flow,
-            /// DesignFlow, Humidity, StopReason and IrrigateMode.
+            /// DesignFlow, Humidity, StopReason and IrrigateMode. Tapping the header folds or
+            /// unfolds the detail rows of that cell; the starting state comes from the loader.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -40,7 +55,8 @@
                     RowSpacing = 0
                 };
                 // Row 0 is a fixed 50-high header for the record name. Row 1 takes the remaining
-                // height for the detail rows.
+                // height for the detail rows; while they are folded it holds nothing visible and
+                // the cell shrinks to the header.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -59,7 +75,27 @@
                 Grid.SetColumnSpan(nameLabel, 2);
                 grid.Children.Add(nameLabel);
 
-                var foldLayout = new StackLayout { Spacing = 0, StyleId = "slFold" };
+                // The arrow sits at the right end of the header and shows whether the detail rows
+                // are open or folded away.
+                var arrowLabel = new Label
+                {
+                    VerticalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    Padding = new Thickness(0, 0, 10, 0),
+                    FontSize = 12,
+                    TextColor = Color.FromHex("#999999"),
+                    Text = m_startFolded ? FoldedArrow : OpenArrow
+                };
+                Grid.SetRow(arrowLabel, 0);
+                Grid.SetColumn(arrowLabel, 1);
+                grid.Children.Add(arrowLabel);
+
+                var foldLayout = new StackLayout
+                {
+                    Spacing = 0,
+                    StyleId = "slFold",
+                    IsVisible = !m_startFolded
+                };
                 Grid.SetRow(foldLayout, 1);
                 Grid.SetColumn(foldLayout, 0);
                 Grid.SetColumnSpan(foldLayout, 2);
@@ -107,8 +143,33 @@
                     CreateValueLabel(CreateBoundSpan("IrrigateMode"))));
 
                 grid.Children.Add(foldLayout);
+
+                // The name label fills the header row, so together with the arrow the whole header
+                // reacts to a tap. Each view gets its own recognizer.
+                nameLabel.GestureRecognizers.Add(CreateFoldTap(cell, foldLayout, arrowLabel));
+                arrowLabel.GestureRecognizers.Add(CreateFoldTap(cell, foldLayout, arrowLabel));
+
                 cell.View = grid;
                 return cell;
+            }
+
+            private static TapGestureRecognizer CreateFoldTap(ViewCell cell, StackLayout foldLayout, Label arrowLabel)
+            {
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ToggleFold(cell, foldLayout, arrowLabel);
+                return tap;
+            }
+
+            /// <summary>
+            /// Flips the detail rows of one cell. ForceUpdateSize asks the list to measure the cell
+            /// again; otherwise a list with uneven rows keeps the old height and leaves a blank gap
+            /// or clips the rows.
+            /// </summary>
+            private static void ToggleFold(ViewCell cell, StackLayout foldLayout, Label arrowLabel)
+            {
+                foldLayout.IsVisible = !foldLayout.IsVisible;
+                arrowLabel.Text = foldLayout.IsVisible ? OpenArrow : FoldedArrow;
+                cell.ForceUpdateSize();
             }
 
             /// <summary>
